The game-over test posts four checks and only asserts that deadtimes rose by two in total. It cannot tell which checks counted a death, so a rule change that swaps outcomes between them still passes. Each check's own outcome should be asserted.

The board in GameOverCheckFindsOnlyPlacesThatFit leaves only F6 and F7 open. Those are the last cell of one row and the first of the next. The test posts a CheckGameOver notification for four slot sets: B1, C2, A1, and C2 with A1. It then compares GlobalParameter.deadtimes with its starting value plus 2. Only the sum is checked, so two compensating mistakes go unnoticed. Suppose B1 were wrongly allowed to straddle the row end, and a lone A1 were wrongly counted as dead. The deltas would become 0, 1, 1, 0, which still add up to 2, and the test would pass.

I want the expected death count for each slot set. I read those counts off the board. B1 needs two cells side by side, and the only open pair crosses a row end. The drag test in the same file already shows such a drop being refused. C2 needs three cells but only two are open. A1 fits either open cell. So the expected deltas are 1, 1, 0 and 0. The C2 plus A1 case should count nothing, because one fitting slot is enough.

The simplest form keeps the existing loop and pairs each slot array with its expected death count, in the same tuple-deconstruction style the score table test uses. Inside the loop I read deadtimes before posting and compare it after posting. I keep the closing assertion against deadtimes plus 2 as it is, so no existing check is loosened. With the per-check assertions in front, a failure now stops at the exact iteration. In the compensating case above, the test fails on the B1 iteration, which expects before plus 1 but sees before plus 0. Today it would pass.

The four slot sets and their order stay the same. I add a comment that explains each expected count from the two open cells.

@@ -34,9 +34,14 @@
         Load("Main");
         int deadtimes = GlobalParameter.deadtimes;
 
-        foreach (string[] slots in new[] { new[] { "B1" }, new[] { "C2" }, new[] { "A1" }, new[] { "C2", "A1" } })
+        // B1 would need F6 and F7 side by side across the row end and C2 needs three cells, so
+        // each of them alone counts one death. A1 fits either open cell, so a check that includes
+        // it counts none, even next to C2.
+        foreach ((string[] slots, int deaths) in new[] { (new[] { "B1" }, 1), (new[] { "C2" }, 1), (new[] { "A1" }, 0), (new[] { "C2", "A1" }, 0) })
         {
+            int before = GlobalParameter.deadtimes;
             NotificationCenter.DefaultCenter().PostNotification(new Notification(null, "CheckGameOver", slots));
+            Assert.Equal(before + deaths, GlobalParameter.deadtimes);
         }
 
         // Two of the four posted checks find no place for their slots and each raise deadtimes by
